Reading a named field can return a damaged value. When the field's name occurs again inside its own value, every occurrence disappears, so a route called "Loop Name=Alps" comes back as "Loop Alps". Matching the name also depends on the machine's regional rules and can accept a part that does not literally begin with it.

Text, date, time span, double and int lookups should match the name character for character and return or parse everything after that first name, untouched. A repeated name before a number or date then counts as unparsable and gives null. Everything else stays as it is.

The lookups all promise the same thing: given a name such as Name= and a delimited string, find the part that starts with that name and hand back what follows it. The present code keeps the first half of that promise fairly well and the second half only by luck. After picking the part, it strips the name with Replace(name, ""), and Replace works on the whole string and not on its start.

As long as the value never contains the name, nobody notices. Take the name Name= and the string Name=Loop Name=Alps|Start=2020-01-01, split on '|'. The first part is Name=Loop Name=Alps, and Replace takes out both occurrences, so the caller gets Loop Alps. The right answer is Loop Name=Alps. The short example in the comment says the same: name a and part abba give bb, where bba is meant.

This is worth fixing because some of these fields are free text. The program does read Name= from a string split on '|', and a name is probably something a person typed. Losing characters silently is worse than returning null, because the result still looks like a plausible name and nothing tells the caller that it was altered.

The obvious repair is to cut by length: part.Substring(name.Length). That is only correct if the match covers exactly name.Length characters at the start of the part, and the present match does not guarantee it. StartsWith(name) without a comparison argument uses the current culture, and culture-aware comparison ignores certain characters, such as a zero-width joiner or a soft hyphen.

Suppose a part is a zero-width joiner followed by Name=Foo. The culture-aware StartsWith says yes, and today's Replace then yields the joiner followed by Foo. If I kept that match and cut five characters, I would get =Foo, which is a new kind of damage. So the match and the cut have to agree on what a character is, and StringComparison.Ordinal gives me that.

With the ordinal match, that odd part no longer counts as starting with Name=, and the lookup moves on to the next part that does, or gives null. That is a visible difference for such input, but I think it is the right one: the names are fixed ASCII keys such as GUID= and TimeType=, not language text, and whether a key is found should not vary with regional settings. Ordinary strings written with those keys match exactly as before.

I considered keeping Replace and limiting it to the first occurrence, but string has no such overload, and a Regex or an IndexOf with Remove would be a longer route to the same result. I also considered leaving the selection alone and only swapping the strip, but the joiner case shows why that is not sound. Both halves need to change together.

The next question is where the fix lives. The date, time span, double and int methods each repeat the guard clauses, the split, the match and the strip, and then parse. Correcting the same expression five times would leave five places that can drift apart again. TryGetString already returns exactly the text that the others want to parse, so I let them call it and keep only their own parse. That needs no new helper, and all signatures stay as they are.

For that to be safe, the guards must behave the same through the call. A null or empty name still throws ArgumentException with the same argument, and it still throws before values is looked at, because TryGetString checks in that order. An empty values string gives null text. DateTime.TryParse, TimeSpan.TryParse, double.TryParse and int.TryParse all accept null and report false, so the typed methods fall through to their return null without an extra check.

In TryGetString I can now use FirstOrDefault once, where the present code runs Any and then First with the same predicate. The parts are never null, since they come from Split, so a null result can only mean that nothing matched. A part that is just Name= still gives an empty string and not null, because Substring at the full length is empty. That distinction between an empty field and a missing one holds today and should survive.

The typed methods change in one narrow case. With the name dist= and the string dist=dist=5, today's TryGetDouble removes both names and returns 5. Afterwards the text to parse is dist=5, which is not a number, so the result is null. I prefer null there: the field is malformed, and returning 5 only worked because the strip was too greedy. A normal dist=12 gives 12 before and after.

I deliberately leave the parsing itself alone. The date and double parses still use the current culture, and the comments that say so stay next to them. Switching them to invariant culture could change what existing strings produce on some machines, and that is a separate decision with its own compatibility question. Only the matching of the name stops being culture-dependent. For the same reason, when several parts carry the same name, the first one still wins, and empty parts are still dropped.

The comments need care, because two of them describe the present behaviour as a known quirk: the culture-dependent StartsWith and the Replace that hits every occurrence. Both would become false. I want the remaining comment to explain why the match is ordinal, since somebody could otherwise drop the argument as noise and bring back the mismatch with the cut. The opening description of the lookups should also say that only the leading name is taken off.

Tests should pin down that Name=Loop Name=Alps gives Loop Name=Alps, that the name a with the part abba gives bba, and that a part with a zero-width joiner in front of the name is skipped in favour of a later exact one. They should also hold the unchanged ground: Name= alone gives an empty string, a missing field gives null from each method, an empty name throws from each method even with empty values, and dist=dist=5 gives null from the double lookup.

@@ -1,8 +1,9 @@
 /*
  * Pulls typed values out of a delimited string of fields that start with a name, such as
  * dist=12.5;unit=Miles split on ';', where the name includes its separator, as in dist=. Each
- * TryGet method splits on the given delimiters, takes the first part that starts with the name,
- * removes the name and parses the rest. Those methods return null when values is empty, no part
+ * TryGet method splits on the given delimiters, takes the first part that starts with exactly the
+ * name, cuts off that leading name only and parses the rest, so the name may occur again inside
+ * the value. Those methods return null when values is empty, no part
  * matches or parsing fails. A null or empty name throws ArgumentException. TryGetDoubles instead
  * parses every part of a plain list with invariant culture.
  */
@@ -16,11 +17,16 @@
 {
     public class CSVHelper
     {
+        /// <summary>
+        /// Gives the text after the name in the first part that starts with it, or null when no part does.
+        /// Only the name at the start is cut off; the same text further on belongs to the value.
+        /// </summary>
         public static string TryGetString(string name, string values, params char[] delimiters)
         {
             if (string.IsNullOrEmpty(name))
             {
-                // The name is checked first, so this throws even when values is empty.
+                // The name is checked first, so this throws even when values is empty. The typed
+                // methods below rely on this check.
                 throw new ArgumentException("name");
             }
             if (string.IsNullOrEmpty(values))
@@ -29,32 +35,24 @@
             }
             // Empty parts are dropped, so ;;dist=1; is read the same as dist=1.
             var parts = values.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            // StartsWith here is case-sensitive and uses the current culture; only the first
-            // matching part is used.
-            if (parts.Any(p => p.StartsWith(name)))
+            // The match must be ordinal because the cut below counts characters: a culture-aware
+            // match ignores some characters and can cover more of the part than name.Length.
+            var part = parts.FirstOrDefault(p => p.StartsWith(name, StringComparison.Ordinal));
+            if (part == null)
             {
-                // Replace removes every occurrence of name, not just the prefix: with name a, the
-                // part abba becomes bb.
-                return parts.First(p => p.StartsWith(name)).Replace(name, "");
+                return null;
             }
-            return null;
+            // With name a, the part abba becomes bba.
+            return part.Substring(name.Length);
         }
 
         public static DateTime? TryGetDateTime(string name, string values, params char[] delimiters)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("name");
-            }
-            if (string.IsNullOrEmpty(values))
-            {
-                return null;
-            }
-            var parts = values.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            var text = TryGetString(name, values, delimiters);
             DateTime date;
             // DateTime.TryParse uses the current culture, so the same text may parse differently
             // under different regional settings.
-            if (parts.Any(p => p.StartsWith(name)) && DateTime.TryParse(parts.First(p => p.StartsWith(name)).Replace(name, ""), out date))
+            if (DateTime.TryParse(text, out date))
             {
                 return date;
             }
@@ -63,19 +61,11 @@
 
         public static TimeSpan? TryGetTimeSpan(string name, string values, params char[] delimiters)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("name");
-            }
-            if (string.IsNullOrEmpty(values))
-            {
-                return null;
-            }
-            var parts = values.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            var text = TryGetString(name, values, delimiters);
             TimeSpan span;
             // TimeSpan.TryParse accepts forms such as 01:30:00 or 1.02:00:00, which is one day and
             // two hours.
-            if (parts.Any(p => p.StartsWith(name)) && TimeSpan.TryParse(parts.First(p => p.StartsWith(name)).Replace(name, ""), out span))
+            if (TimeSpan.TryParse(text, out span))
             {
                 return span;
             }
@@ -84,19 +74,11 @@
 
         public static double? TryGetDouble(string name, string values, params char[] delimiters)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("name");
-            }
-            if (string.IsNullOrEmpty(values))
-            {
-                return null;
-            }
-            var parts = values.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            var text = TryGetString(name, values, delimiters);
             double d;
             // Unlike TryGetDoubles, this parse uses the current culture, so whether a comma or a
             // point marks decimals depends on the machine.
-            if (parts.Any(p => p.StartsWith(name)) && double.TryParse(parts.First(p => p.StartsWith(name)).Replace(name, ""), out d))
+            if (double.TryParse(text, out d))
             {
                 return d;
             }
@@ -105,19 +87,11 @@
 
         public static int? TryGetInt(string name, string values, params char[] delimiters)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("name");
-            }
-            if (string.IsNullOrEmpty(values))
-            {
-                return null;
-            }
-            var parts = values.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            var text = TryGetString(name, values, delimiters);
             int i;
             // int.TryParse rejects decimals and values outside the int range, so 12.5 or
             // 3000000000 give null.
-            if (parts.Any(p => p.StartsWith(name)) && int.TryParse(parts.First(p => p.StartsWith(name)).Replace(name, ""), out i))
+            if (int.TryParse(text, out i))
             {
                 return i;
             }
